The orientation action only works when it is fired by the page's orientation change. Any other trigger, such as the page's Loaded event, makes it throw a NullReferenceException. That means a page cannot be put into the state for its starting orientation.

The action also collapses orientations. Upside-down portrait always shares the portrait state, and the plain Landscape value never changes state at all.

It should work from any trigger by using the page's current orientation. Pages should also be able to name a separate state for upside-down portrait (PortraitDownStateName) and for plain landscape (LandscapeStateName). Existing pages must behave exactly as they do now.

Today Invoke takes its orientation from `(parameter as OrientationChangedEventArgs).Orientation`. The comment above that line says so plainly. The `as` cast yields null for anything that is not OrientationChangedEventArgs, and reading Orientation then throws. So the action is tied to one trigger. A designer who puts the same action behind an EventTrigger on Loaded, so the page starts in the right state, gets a NullReferenceException instead. If the page starts in landscape and never rotates, nothing ever moves it out of its default layout.

The fix rests on something the page already knows. PhoneApplicationPage exposes its current Orientation as a PageOrientation, the same enum the switch already handles. When the parameter is an OrientationChangedEventArgs, I keep using its Orientation, because during the change that is the value being moved to. For any other parameter, including null, I read page.Orientation. The switch then runs on a local orientation value instead of on the cast expression.

I considered another way the code suggests: returning early when the cast gives null. That would stop the crash, but the action would still be useless behind any other trigger. Falling back to the page's orientation turns the crash into the behaviour a designer expects from a Loaded trigger. It also leaves the orientation-change path exactly as it is.

The second gap is in the switch. Portrait, PortraitUp and PortraitDown all go to PortraitRightStateName, and a comment notes that the page cannot tell upright from upside-down. The plain Landscape case is an empty break with a comment that the page keeps its previous state. Both are fixed choices with no way for the page to opt into a state of its own. The other state names already come from dependency properties with defaults, so the natural extension is two more properties of the same shape: PortraitDownStateName and LandscapeStateName.

Their defaults are what keep existing pages unchanged. Both properties are registered with a null default. I write that as `new PropertyMetadata((string)null)` so the call does not resolve to the PropertyChangedCallback overload. In the PortraitDown case, a null or empty PortraitDownStateName falls back to PortraitRightStateName, which is today's behaviour. In the Landscape case, a null or empty LandscapeStateName skips the GoToState call entirely, which again is today's behaviour. Only a page that sets one of these names sees a difference.

I considered making plain Landscape fall back to LandscapeLeftStateName instead of doing nothing. That would change every existing page's response to that value, so I keep "no state change" as the default and make the new state opt-in.

The switch is split accordingly. Portrait and PortraitUp still share one case that calls GoToState with PortraitRightStateName. PortraitDown gets its own case with the fallback. Landscape gets a guarded call. LandscapeLeft and LandscapeRight stay as they are. The comments around these cases describe the old behaviour, so each is rewritten: the one saying all three portrait values share a state, the one saying plain Landscape never changes state, and the one saying the trigger must be an orientation change. The comment listing where the state names come from stays, since it is still true for the upright case.

Around the switch, the new registrations and CLR wrappers follow the existing pattern exactly: a summary, a static readonly DependencyProperty registered with typeof(string) and typeof(OrientationActive), and a property whose getter casts GetValue and whose setter calls SetValue. The wrappers go after the PortraitRightStateName wrapper.

Two doc comments also change. The class summary says the state changes "when the orientation is changing", which is no longer the only case. The param doc on Invoke describes a generic action parameter; it now says that an OrientationChangedEventArgs supplies the orientation and anything else means the page's current orientation is used.

Edge cases. PageOrientation also has a None value, with no case in the switch. Today a change to None does nothing, and with the page fallback a None from page.Orientation also does nothing, since no case matches. With a Loaded trigger, page.Orientation should already reflect the device, because the page applies its supported orientations before layout; I still need to confirm this on a device started in landscape. GoToState's return value is still ignored, as before, so a page without the named state quietly stays put. One difference a caller could notice: after this change, a non-orientation trigger no longer throws. Nothing else that already works should change, since the orientation-change path reads the same value and calls GoToState with the same names and the same true flag.

Two examples. With default properties and an OrientationChanged trigger reporting PortraitDown, today's code calls GoToState(page, "Portrait", true). The new code finds PortraitDownStateName null, falls back to PortraitRightStateName, and makes the same call. If a page sets PortraitDownStateName to "PortraitFlipped", the new code calls GoToState(page, "PortraitFlipped", true).

Now the same action behind a Loaded EventTrigger on a page starting in LandscapeLeft. The parameter is a RoutedEventArgs, so today the cast gives null and the Orientation read throws. With the new lines, args is null, orientation becomes page.Orientation (LandscapeLeft), and the call is GoToState(page, "LandscapeLeft", true).

Tests should cover the following:
- Every PageOrientation value passed through OrientationChangedEventArgs with default properties reaches the same state as today, with plain Landscape and None making no call.
- A null parameter and a RoutedEventArgs parameter both use page.Orientation.
- PortraitDownStateName is used when set and falls back to the portrait state when empty.
- LandscapeStateName drives plain Landscape only when set and leaves LandscapeLeft and LandscapeRight untouched.

@@ -6,8 +6,9 @@
 namespace PhoneApp1
 {
     /// <summary>
-    /// Changes the visual state of a Microsoft phone
-    /// when the orientation is changing.
+    /// Changes the visual state of a phone page to match its orientation,
+    /// either when the orientation is changing or, for any other trigger,
+    /// from the orientation the page currently has.
     /// </summary>
     public class OrientationActive : TriggerAction<PhoneApplicationPage>
     {
@@ -33,6 +34,20 @@
         public static readonly DependencyProperty PortraitRightStateNameProperty =
             DependencyProperty.Register("PortraitRightStateName", typeof(string), typeof(OrientationActive), 
             new PropertyMetadata("Portrait"));
+
+        /// <summary>
+        /// Identifies the PortraitDownStateName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PortraitDownStateNameProperty =
+            DependencyProperty.Register("PortraitDownStateName", typeof(string), typeof(OrientationActive),
+            new PropertyMetadata((string)null));
+
+        /// <summary>
+        /// Identifies the LandscapeStateName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LandscapeStateNameProperty =
+            DependencyProperty.Register("LandscapeStateName", typeof(string), typeof(OrientationActive),
+            new PropertyMetadata((string)null));
 
         #endregion
 
@@ -82,25 +97,64 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the upside-down portrait state. When it is not set,
+        /// upside-down portrait uses the portrait right state.
+        /// </summary>
+        public string PortraitDownStateName
+        {
+            get
+            {
+                return (string)GetValue(PortraitDownStateNameProperty);
+            }
+            set
+            {
+                SetValue(PortraitDownStateNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the state for the plain landscape orientation. When it is
+        /// not set, that orientation changes no state.
+        /// </summary>
+        public string LandscapeStateName
+        {
+            get
+            {
+                return (string)GetValue(LandscapeStateNameProperty);
+            }
+            set
+            {
+                SetValue(LandscapeStateNameProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Called when the action is invoked, changes the state of the Microsoft phone.
         /// </summary>
-        /// <param name="parameter">The parameter to the action. If the action does not require a parameter, the parameter may be set to a null reference.</param>
+        /// <param name="parameter">The OrientationChangedEventArgs of an orientation change, which gives the new orientation. For any other parameter, including a null reference, the page's current orientation is used.</param>
         protected override void Invoke(object parameter)
         {
             PhoneApplicationPage page = AssociatedObject;
-            // The cast with "as" gives null for any parameter that is not
-            // OrientationChangedEventArgs, and reading Orientation from it then throws, so the
-            // trigger must be the page's orientation change.
-            switch ((parameter as OrientationChangedEventArgs).Orientation)
+            // An orientation change carries the new orientation. Any other trigger, such as the
+            // page's Loaded event, uses the orientation the page has right now, so the action can
+            // also put the page in the right state when it first appears.
+            OrientationChangedEventArgs args = parameter as OrientationChangedEventArgs;
+            PageOrientation orientation = args != null ? args.Orientation : page.Orientation;
+            switch (orientation)
             {
-                // All three portrait values end in the same state, so the page does not tell
-                // upright from upside-down.
+                // The upright portrait values end in the same state.
                 case PageOrientation.Portrait:
                 case PageOrientation.PortraitUp:
-                case PageOrientation.PortraitDown:
                     // The state names come from the PortraitRightStateName,
                     // LandscapeLeftStateName and LandscapeRightStateName properties.
                     VisualStateManager.GoToState(page, PortraitRightStateName, true);
+                    break;
+                // Upside-down has a state of its own only when PortraitDownStateName is set;
+                // otherwise it shares the portrait state.
+                case PageOrientation.PortraitDown:
+                    VisualStateManager.GoToState(page,
+                        string.IsNullOrEmpty(PortraitDownStateName) ? PortraitRightStateName : PortraitDownStateName,
+                        true);
                     break;
                 case PageOrientation.LandscapeLeft:
                     VisualStateManager.GoToState(page, LandscapeLeftStateName, true);
@@ -108,9 +162,13 @@
                 case PageOrientation.LandscapeRight:
                     VisualStateManager.GoToState(page, LandscapeRightStateName, true);
                     break;
-                // The plain Landscape value changes no state, so the page keeps whatever state it
-                // was in before.
+                // The plain Landscape value goes to LandscapeStateName when it is set; otherwise
+                // it changes no state, so the page keeps whatever state it was in before.
                 case PageOrientation.Landscape:
+                    if (!string.IsNullOrEmpty(LandscapeStateName))
+                    {
+                        VisualStateManager.GoToState(page, LandscapeStateName, true);
+                    }
                     break;
             }
         }
